The workbook tests read their results back from the test host's folder, but nothing clears that folder first. If a write call silently produces no file, or fails to replace an older one, the assertions can pass against a workbook left by an earlier run. And when no file exists at all, the test dies with an unhelpful empty-sequence error. Each test should start without its output file and fail with a message naming the workbook that was not written. The check that "A" discards sheets from an earlier run must still have an earlier file to work against.

The helper `Open` builds a path from `Application.ExecutablePath` and wraps it in `new ExcelPackage(new FileInfo(...))`. It does not check that the file is there. EPPlus is happy to open a package over a missing file and gives an empty workbook. So when nothing was written, `p.Workbook.Worksheets.Single()` throws "Sequence contains no elements", which says nothing about which workbook went missing.

The worse case is a file that already exists. Every test that writes a workbook uses a fixed name: Quarter.xlsx, Plain.xlsx, Cells.xlsx, Sheets.xlsx, NoNumber.xlsx and NoNumberCells.xlsx. All of them land in the same host folder, and none is removed before the code under test runs. Say `Finish` or `EndExcel` someday returns without saving. The read-back then finds the workbook from the last good run, and every assertion about headers, totals and formats passes against stale data. The tests would prove only that the file once looked right.

I want two guarantees. A test only ever reads a file written during that test. A missing file fails with its name. I'll factor the path building into a small `InHost(name)` helper so both uses share it. Next to it goes `Fresh(name)`, which deletes that path and returns it. `File.Delete` does not throw when the file is absent, as long as the folder exists, and the host folder always does, so a first run on a clean machine works the same. `Open` then asserts `File.Exists(path)` with the message "<name> was not written" before handing the path to EPPlus.

I could instead delete the files at the end of each test. But a test that fails midway would leave its file behind, and the next run would again start dirty. Deleting at the start is the only order that protects the read-back. I could also give each run unique names, but the sheet test relies on the same name being reused, so fixed names cleared up front are the better fit.

Where `Fresh` goes matters. In the report test it comes right before `XlFile("Quarter.xlsx")` and `XlFile("Plain.xlsx")`, and in the no-number test before `XlFile("NoNumber.xlsx")`. For the cell-level API, `FileName` takes the path, so in the cells test `Fresh("Cells.xlsx")` can simply be that value. It replaces the hand-built `Path.GetDirectoryName(Application.ExecutablePath) + "\\Cells.xlsx"`, and `Path.Combine` gives the same string because the directory carries no trailing separator. In the no-number test, `FileName` stays the bare "NoNumberCells.xlsx" that the library resolves itself, and I only call `Fresh` before it for the delete.

The sheet test needs care. It loops twice on purpose, so the second run faces a Sheets.xlsx that already holds "First" and "Second". That is what shows "A" starts the workbook anew. Deleting inside the loop would erase the very condition it tests. So `Fresh("Sheets.xlsx")` goes once, before the loop. Run 0 then starts from nothing, and run 1 still meets run 0's file. Its comment needs rewording to say the earlier file now comes from run 0 of the same test, not from some older run.

Two examples. Suppose `Finish` for Quarter.xlsx writes nothing and a previous good Quarter.xlsx sits in the folder. Today `Open` reads it and the test passes. After the change, `Fresh` has removed it, so `Open` fails with "Quarter.xlsx was not written". Now suppose no earlier file exists and nothing is written. Today the failure is the empty-sequence exception from `Single()`. After the change it is the same named assertion.

Nothing the library does changes. Only the tests get stricter, and no existing assertion is dropped or loosened. The file-exists check inside `Open` covers every read-back at once, so no per-test assertion is needed for it. The classes in this file run sequentially under xUnit, so deleting shared names at the start of each test does not race with another test in the class.

@@ -22,7 +22,25 @@
         {
             // Application.ExecutablePath belongs to the test host, so Open looks in that host's
             // folder.
-            return new ExcelPackage(new FileInfo(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), name)));
+            string path = InHost(name);
+            // EPPlus opens a missing file as an empty workbook, so a file that was never written
+            // fails here by name instead of at Worksheets.Single().
+            Assert.True(File.Exists(path), name + " was not written");
+            return new ExcelPackage(new FileInfo(path));
+        }
+
+        private static string InHost(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), name);
+        }
+
+        // Removes what an earlier run left, so a read back can only see the file this test wrote.
+        // Returns the full path in the host's folder.
+        private static string Fresh(string name)
+        {
+            string path = InHost(name);
+            File.Delete(path);
+            return path;
         }
 
         [Fact]
@@ -30,6 +48,7 @@
         {
             IBraveTec xl = new BraveTec();
             xl.OpenAfterFileCreate = 0;
+            Fresh("Quarter.xlsx");
             xl.XlFile("Quarter.xlsx");
             xl.CompanyText("BraveTec Ltd");
             xl.Topheader("Quarter report");
@@ -71,6 +90,7 @@
             // Without column headers the company line spans one column and the rows still follow.
             IBraveTec plain = new BraveTec();
             plain.OpenAfterFileCreate = 0;
+            Fresh("Plain.xlsx");
             plain.XlFile("Plain.xlsx");
             plain.CompanyText("BraveTec Ltd");
             plain.WriteRow("Pens$L~3$N");
@@ -93,7 +113,7 @@
         {
             IBraveTec xl = new BraveTec();
             xl.OpenAfterFileCreate = 0;
-            xl.FileName = Path.GetDirectoryName(Application.ExecutablePath) + "\\Cells.xlsx";
+            xl.FileName = Fresh("Cells.xlsx");
             // InitComponent comes after FileName and before any WriteCell.
             xl.InitComponent();
             // Type codes as asserted below. N and R both format as "#0.00". Q gives an integer
@@ -138,7 +158,9 @@
         [Fact]
         public void SheetsAddUpInOneWorkbook()
         {
-            // Twice: "A" starts the workbook anew, so an earlier run leaves no sheet behind.
+            // Cleared once, not per run: the second run must still meet the file the first wrote.
+            Fresh("Sheets.xlsx");
+            // Twice: "A" starts the workbook anew, so the first run leaves no sheet behind.
             for (int run = 0; run < 2; run++)
             {
                 IBraveTec xl = new BraveTec();
@@ -175,6 +197,7 @@
         {
             IBraveTec report = new BraveTec();
             report.OpenAfterFileCreate = 0;
+            Fresh("NoNumber.xlsx");
             report.XlFile("NoNumber.xlsx");
             report.Colheader("Item$Amount");
             // "abc" sits under a numeric column code, so it is expected to come out as 0.
@@ -183,6 +206,7 @@
 
             IBraveTec cells = new BraveTec();
             cells.OpenAfterFileCreate = 0;
+            Fresh("NoNumberCells.xlsx");
             cells.FileName = "NoNumberCells.xlsx";
             cells.InitComponent();
             // Non-numeric text under the N, Q and G codes must each give zero, not text.
